Starting or stopping the mobile hotspot fails when Windows is still busy switching it, for instance because it was toggled in the system settings a moment earlier. The request is made once, immediately, and any status but success becomes false, although the same request would probably succeed a second later. Both calls should give a switch already under way a limited time to finish, about ten seconds, and then carry out the request. When nothing is switching they should act at once as today, and other refusals should still come back without delay.

Both StartHotSpotAsync and StopHotSpotAsync resolve a profile, build a NetworkOperatorTetheringManager from it and immediately call StartTetheringAsync or StopTetheringAsync. They never look at the state the hotspot is in beforehand. Only Success counts; the comment in the start method says that any other status is logged by name and yields false. So the answer depends on the exact moment at which the request reaches Windows.

That matters because turning the hotspot on or off is not instantaneous. The WinRT API has a state of its own for this, TetheringOperationalState.InTransition, and a matching refusal, TetheringOperationStatus.OperationInProgress. Neither says that the request is impossible, only that it comes too early. The present lines treat that refusal like a lasting one, such as Wi-Fi being switched off, and the caller receives a plain false that cannot tell the two apart.

The switch in progress need not come from this program. The user can flip the hotspot in the system settings or the action center, and Windows can turn it off by itself. Keeping a flag or a lock around our own two methods would therefore miss much of the problem. The header comment also says that no tethering state is kept between calls, and I want to preserve that, so the information has to come from Windows each time.

I put the waiting into one private helper, RunWhenSettledAsync, which receives the profile and the operation to run. Start and stop need exactly the same rule, and the stop method already describes itself as a mirror of the start method, so two copies of a loop would invite drift. The helper returns the ordinary operation result, which lets the success check in both methods stay as it is. On each round it builds a fresh manager, in line with how the class works already, and so relies on no assumption about how long one manager reports a current state.

Checking the state before the request is not sufficient on its own. Another switch can begin between reading TetheringOperationalState and making the call, and then Windows can still answer OperationInProgress. The helper therefore treats that answer like the transition state: it pauses and goes round again. Every other status is returned on the spot, because waiting does not turn the Wi-Fi on or grant a missing permission, and a user should not sit through a delay to learn that.

The wait needs an end. I choose ten seconds as the limit and a quarter of a second between looks; both are my own estimates of what a hotspot switch needs and what a user tolerates, and they sit in two named fields so they are easy to adjust. Once the limit is reached, the helper makes the request one last time whatever the state says, and returns whatever comes back. That way a hotspot stuck in transition still produces a real status from Windows for the log, instead of an invented timeout message. The pause is an awaited Task.Delay, so no thread is blocked meanwhile.

Take a start request that arrives while the hotspot is turning off and needs another 600 milliseconds. Under the present lines StartTetheringAsync is called at once, Windows probably answers OperationInProgress, and the caller gets false. Under the new lines the helper sees InTransition at roughly 0, 250 and 500 milliseconds, finds the state settled at about 750, makes the request then, and a Success gives the caller true. If the hotspot is simply off to begin with, the first round makes the request without any pause, so the usual case costs only one extra state read.

What a caller can notice is the time. A start or stop that used to fail quickly during a transition can now take a little over ten seconds, plus the duration of the request itself, before it returns false. Any code that shows a progress indicator or applies its own timeout around these calls still has to be checked against that. Two overlapping requests from the program are also not queued: if a start and a stop both wait, whichever looks first after the switch settles goes first, and the other follows. Ordering them is a separate concern that I leave alone.

Exceptions need no new handling. The helper catches nothing, so a failure while building the manager or running the operation passes through the awaited call to the calling method, and by the header comment failures end up in the log with false as the result. The missing profile case is untouched too, since the helper is only reached inside the existing null check.

A test should pin down four things: a settled state leads to exactly one request with no pause, a transition that ends leads to a request afterwards, OperationInProgress is repeated while other refusals are not, and a transition that never ends leads to one final request whose status is returned. The manager is a system type that is hard to replace, so in practice this is probably checked by hand, toggling the hotspot in the settings and calling start or stop right behind it.

@@ -2,12 +2,15 @@
  * Controls the Windows mobile hotspot through the WinRT tethering manager and, separately, a Wi-Fi
  * Direct access point. Each tethering call first resolves a connection profile with
  * GetConnectionProfileAsync and builds a fresh NetworkOperatorTetheringManager from it, so no
- * tethering state is kept between calls. Failures are logged through HotspotLog instead of thrown,
+ * tethering state is kept between calls. Starting and stopping the hotspot give a switch that is
+ * already under way a limited time to finish before the request counts as failed.
+ * Failures are logged through HotspotLog instead of thrown,
  * and the caller gets a default status, a null pair or false. The hotspot address is read from the
  * registry and does not depend on any profile. The two Wi-Fi Direct methods share one publisher
  * field, so stopping acts on the publisher from the latest start.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,6 +31,16 @@
     /// </summary>
     private WiFiDirectAdvertisementPublisher _wifiDirectAdvertisementPublisher;
 
+    /// <summary>
+    /// How long a start or stop request waits for a hotspot switch that is already under way.
+    /// </summary>
+    private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two looks at the hotspot state during that wait.
+    /// </summary>
+    private static readonly TimeSpan TransitionPollInterval = TimeSpan.FromMilliseconds(250);
+
     [SupportedOSPlatform("windows10.0.10240.0")]
     private static async Task<ConnectionProfile> GetConnectionProfileAsync()
     {
@@ -43,6 +56,34 @@
         return connectionProfile;
     }
 
+    /// <summary>
+    /// Runs a tethering operation once no other switch is in progress. When TransitionTimeout is
+    /// spent, the operation is run one last time and its result is returned whatever it is.
+    /// </summary>
+    [SupportedOSPlatform("windows10.0.10240.0")]
+    private static async Task<NetworkOperatorTetheringOperationResult> RunWhenSettledAsync(
+        ConnectionProfile connectionProfile,
+        Func<NetworkOperatorTetheringManager, Task<NetworkOperatorTetheringOperationResult>> operation)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var isLastTry = stopwatch.Elapsed >= TransitionTimeout;
+            var networkOperatorTetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(connectionProfile);
+            if (isLastTry || networkOperatorTetheringManager.TetheringOperationalState != TetheringOperationalState.InTransition)
+            {
+                var operationResult = await operation(networkOperatorTetheringManager);
+
+                // Another switch can begin after the state was read; only that refusal is worth
+                // repeating, every other status is final.
+                if (isLastTry || operationResult.Status != TetheringOperationStatus.OperationInProgress)
+                    return operationResult;
+            }
+
+            await Task.Delay(TransitionPollInterval);
+        }
+    }
+
     public Task<bool> CheckIsSupported() => Win10HotspotHelper.CheckIsSupported();
 
     [SupportedOSPlatform("windows10.0.10240.0")]
@@ -113,10 +154,10 @@
             var connectionProfile = await GetConnectionProfileAsync();
             if (connectionProfile != null)
             {
-                var operationResult = await NetworkOperatorTetheringManager.CreateFromConnectionProfile(connectionProfile).StartTetheringAsync();
+                var operationResult = await RunWhenSettledAsync(connectionProfile, manager => manager.StartTetheringAsync().AsTask());
 
                 // Any other status, for example a refusal by the system, is logged by name and
-                // yields false.
+                // yields false. OperationInProgress gets here only after the wait has run out.
                 if (operationResult.Status == TetheringOperationStatus.Success)
                     return true;
 
@@ -139,9 +180,10 @@
             var connectionProfile = await GetConnectionProfileAsync();
             if (connectionProfile != null)
             {
-                var operationResult = await NetworkOperatorTetheringManager.CreateFromConnectionProfile(connectionProfile).StopTetheringAsync();
-
-                // Mirrors StartHotSpotAsync: a fresh manager is built, and only Success counts.
+                var operationResult = await RunWhenSettledAsync(connectionProfile, manager => manager.StopTetheringAsync().AsTask());
+
+                // Mirrors StartHotSpotAsync: a switch under way is waited for, and only Success
+                // counts.
                 if (operationResult.Status == TetheringOperationStatus.Success)
                     return true;
 
